The level-up popup always plays its full sequence: the bird appears, then the light and text show and the info panel slides in, then the features unlocked at the new level slide in, and only then does the confirm button slide in. A player who taps during this has to wait for every stage before they can close the popup. I'd like a way to skip straight to the finished state, with every stage shown, the unlocked features filled in and the confirm button in place. A stage callback that fires late must not replay or double up any stage.

Right now the popup is a chain of tween callbacks. InitData shows niaoObj and hides the light and the upgrade text. AfterNiaoAppear turns those two on, subscribes AfterLevelInfoAppear to infoTwnPos.onFinished and plays it. AfterLevelInfoAppear unsubscribes itself and fills the icon and name slots from ClientLevelUpData for toLevel. It then plays newOpenTwnPos and hooks AfterNewOpenAppear, which finally plays confirmTwnPos. Each stage exists only because the previous tween finished, so nothing can reach the end state early. That is the gap: there is no entry point that says "show everything now".

The feature needs a public method that a tap on the popup can call and that puts the panel in its final state at once. In that state the light and text are active, the feature slots are populated, and all three tween positions sit at their end values. The obvious shortcut would be to call AfterNiaoAppear, AfterLevelInfoAppear and AfterNewOpenAppear in sequence. That doesn't work. Those methods start tweens rather than finish them, and they also subscribe further handlers, so the chain would keep animating and firing after the skip. So I pull the slot-filling loop out of AfterLevelInfoAppear into its own private method that both the normal path and the skip path call. The tween snapping goes into a small helper.

To snap a tween I use the NGUI tweener's Sample with a factor of 1 and isFinished true, which applies the end value of the curve, and then I disable the tweener so its Update stops running. Sample does not raise onFinished, so no stage callback fires from the skip itself. Before snapping, the skip removes AfterLevelInfoAppear from infoTwnPos.onFinished and AfterNewOpenAppear from newOpenTwnPos.onFinished. Removing a handler that was never added is harmless, so the skip works at any point in the sequence.

The awkward case is the first stage. AfterNiaoAppear is public and is probably invoked from the bird's own animation rather than from this class, so it can still arrive after a skip. Today it would turn the lights on again, add another AfterLevelInfoAppear subscription and replay infoTwnPos from its current factor, which would undo the skip. I add an infoStarted flag. AfterNiaoAppear returns early once it is set, and the skip sets it too. The same guard stops a second AfterNiaoAppear call from stacking a second handler on infoTwnPos, which the present code would allow.

The slot filling gets its own flag, openFunctionsShown. If the player skips after the features have already been filled, or taps after the whole sequence has ended, the icons are not loaded through LoadFunIcon a second time and MakePixelPerfect does not run again. A separate animationSkipped flag makes repeated taps on the skip a no-op. All three flags are reset in InitData next to the existing assignment of toLevel, so a panel initialised again starts clean. GameWin calls InitData once per popup with the player's level, and that path behaves exactly as before.

The comment on the slot loop still describes the loop. nameLabels must have at least as many entries as iconTexs, and slots beyond the list, or all slots for a null list, are hidden. It moves with the loop into the new private method and stays true, so it needs no change. The normal path through AfterLevelInfoAppear keeps its order: unsubscribe, fill the slots, enable and play newOpenTwnPos, hook AfterNewOpenAppear.

Close and CloseUI are untouched. The skip only changes what is on screen, and closing still goes through the confirm button that the skip makes visible. leveUpPanelCloseOkCallback is raised exactly as before, so GameWin's HandleLevelUpPanelClosed subscription keeps working unchanged.

Take a skip while the bird is still appearing, right after InitData(12) where level 12 unlocks two features and the slots number three. Today lightBgObj and upgradeFontObj stay inactive, the slots are untouched and the confirm button is off-screen until all three tweens have run. With the skip, the light and text become active, the first two slots show the two features and the third is hidden. infoTwnPos, newOpenTwnPos and confirmTwnPos are sampled at factor 1 and disabled. When the bird's callback later reaches AfterNiaoAppear, it returns without doing anything.

Second case: a skip while newOpenTwnPos is halfway through. The slots are already filled, so the fill method returns immediately. AfterNewOpenAppear is removed from newOpenTwnPos, so the confirm tween is not started a second time. newOpenTwnPos and confirmTwnPos jump to their end positions, and re-sampling the already finished infoTwnPos leaves it where it is.

A test should pin down a few things. Skipping at each of the stages ends with the same final state. Calling AfterNiaoAppear after a skip changes nothing. Skipping twice loads each icon only once. The unskipped path still reaches the confirm button through the original sequence of callbacks. The method still has to be wired to a tap target on the prefab, probably a full-screen collider behind the confirm button, and that wiring lives outside this class.

@@ -21,6 +21,11 @@
     public GameObject niaoObj;
 
     private int toLevel;
+
+    // Guards so a skip and the normal stage callbacks never run a stage twice.
+    private bool infoStarted;
+    private bool openFunctionsShown;
+    private bool animationSkipped;
 
     public delegate void LeveUpPanelCloseOkCallback();
 
@@ -47,6 +52,9 @@
         nowLevelLabel.text = toLevel.ToString();
 
         this.toLevel = toLevel;
+        infoStarted = false;
+        openFunctionsShown = false;
+        animationSkipped = false;
 
         niaoObj.SetActive(true);
         lightBgObj.SetActive(false);
@@ -55,6 +63,12 @@
 
     public void AfterNiaoAppear()
     {
+        if (infoStarted)
+        {
+            return;
+        }
+        infoStarted = true;
+
         lightBgObj.SetActive(true);
         upgradeFontObj.SetActive(true);
 
@@ -66,6 +80,21 @@
     public void AfterLevelInfoAppear(UITweener tweener)
     {
         tweener.onFinished -= AfterLevelInfoAppear;
+
+        ShowOpenFunctions();
+
+        newOpenTwnPos.enabled = true;
+        newOpenTwnPos.Play(true);
+        newOpenTwnPos.onFinished += AfterNewOpenAppear;
+    }
+
+    private void ShowOpenFunctions()
+    {
+        if (openFunctionsShown)
+        {
+            return;
+        }
+        openFunctionsShown = true;
 
         // nameLabels needs at least as many entries as iconTexs. Slots beyond the list, or all
         // slots when it is null, are hidden. List entries beyond the slot count are ignored.
@@ -87,10 +116,6 @@
                 nameLabels[i].gameObject.SetActive(false);
             }
         }
-
-        newOpenTwnPos.enabled = true;
-        newOpenTwnPos.Play(true);
-        newOpenTwnPos.onFinished += AfterNewOpenAppear;
     }
 
     public void AfterNewOpenAppear(UITweener tweener)
@@ -98,6 +123,36 @@
         tweener.onFinished -= AfterNewOpenAppear;
         confirmTwnPos.enabled = true;
         confirmTwnPos.Play(true);
+    }
+
+    // Jumps straight to the final state: light and text shown, unlocked features filled in and
+    // every tween at its end position, so the confirm button is usable at once.
+    public void SkipAnimation()
+    {
+        if (animationSkipped)
+        {
+            return;
+        }
+        animationSkipped = true;
+        infoStarted = true;
+
+        lightBgObj.SetActive(true);
+        upgradeFontObj.SetActive(true);
+
+        infoTwnPos.onFinished -= AfterLevelInfoAppear;
+        newOpenTwnPos.onFinished -= AfterNewOpenAppear;
+
+        ShowOpenFunctions();
+
+        FinishTween(infoTwnPos);
+        FinishTween(newOpenTwnPos);
+        FinishTween(confirmTwnPos);
+    }
+
+    private void FinishTween(UITweener tweener)
+    {
+        tweener.Sample(1f, true);
+        tweener.enabled = false;
     }
 
     public void Close()
